The file type list comes in only one form: a table with drag icon, name, extension and a description column set up at width 100. Where the list has to sit in a narrow area, the description takes up room that name and extension need, and a caller has no other layout to ask for.

Offer a second list flavor, number 1, that shows file types in the same table without the description. It should sort by name and open through the same list view as today. Flavor 0 must keep its present columns, order and width.

The constructor hands the base a ListViewDefinitionSet with exactly one ListViewDefinitionInfo in it. That entry is for IFileTypeViewModel, carries flavor 0, and names gridInfo both as its default and as the only member of its mode array. So although the list machinery clearly has a notion of flavors, file types make use of only one of them, and whoever shows a file type list gets the full table or nothing that this class defines.

The full table has four columns: the drag icon, the name, the extension and the plain description. Only the last gets extra configuration, false and WIDTH_DESC_COLUMN, which is 100. In a wide list that is reasonable. In a side panel or a small selection area, the description is the column a user can most easily do without, because name and extension already identify a file type.

The need follows from how the layout is built. CreateEntityGridListViewModeInfo takes no arguments and makes everything in one go: the comparer, the column definitions, the value selectors and the column configurations. Its result lands in a single static field. There is no seam at which a caller, or even this class, can ask for fewer columns, so a second layout currently means a second copy of the whole method.

The natural place to offer the choice is a second list definition with its own flavor number. The flavor is already an argument of ListViewDefinitionInfo and of the contract-name overrides, so it is the existing way to say which variant of a list is meant. I give it number 1, the next after 0, and name both numbers with constants so the constructor says what each entry is rather than showing bare digits.

One alternative is to keep a single definition and put a second mode into its mode array. I decide against it. The only descriptor in use here is StandardListViewModeDescriptor.Table, and both layouts are tables, so two modes in the same definition would carry the same descriptor. Whatever switches between modes probably tells them apart by that descriptor, and it would also offer the compact table to every user of the ordinary list. Separate flavors keep the choice with the code that places the list.

Another alternative is to shrink the description column or drop it from the existing table. That changes what everybody sees in flavor 0, and it takes information away from the places that do have room. The request is for an additional form, not a different default, so flavor 0 stays first in the set and keeps its number.

For the construction I separate the columns from the rest. Each column gets a small factory that returns a finished IGridViewColumnConfigurationInfo, and two methods assemble them: the standard set with four entries and the compact set with three. CreateEntityGridListViewModeInfo then receives the column array and supplies what both tables share. That way the header properties and selectors for name and extension exist once, and a later correction to either column reaches both flavors.

Every call builds fresh column objects, so the two tables share no column instance. I prefer that to keeping the columns in static fields and placing them in both arrays. Column objects may well pick up state once a grid uses them, width being the obvious candidate, and I don't want a compact list to influence the ordinary one. The cost is a handful of small objects created once, when the static fields initialize.

The static fields deserve a look because their initializers run in textual order. Both grid fields depend only on static methods that create new objects, and the width they read is a const, so neither relies on another static field being ready. The instance constructor reads both fields after static initialization, as it already does with gridInfo.

The value selectors are the one place where the compact table could plausibly differ, since they read Name, Extension and DescriptionPlain. I leave all three in place for both flavors. They belong to the mode rather than to the columns, and what they feed still has to be checked; if it is something like text search, a compact list then keeps matching on the description even though it does not display it. It also means the two flavors differ in exactly one respect, which is easy to explain.

The contract names need no new code. The list override returns "11600" whatever flavor it receives, so flavor 1 resolves to the same list view as flavor 0. That is what I want here, because the difference is only in the table. I extend the comment on those overrides to say so, since with two list flavors a reader may otherwise wonder whether ignoring the argument is an oversight. The remarks that speak of one table layout, a single list definition and one grid also stop being true and need rewording.

Take a file type with Name "Drawing", Extension "dwg" and DescriptionPlain "Plans from the site office". With flavor 0 the present code gives a row with the drag icon, "Drawing", "dwg" and the description, the last column configured with false and 100. After the change flavor 0 gives the same four columns in the same order with the same arguments. With flavor 1 there is no definition in the set today; afterwards the set holds one, and the row shows the drag icon, "Drawing" and "dwg".

Sorting is the second thing worth trying with values. Given "Text" with extension "txt" and "Drawing" with extension "dwg", both flavors use a comparer on Name and so put "Drawing" ahead of "Text" by default. File types that share a name still compare equal on it, exactly as now; I don't add a tie-break, because that would alter the ordinary list too. How a request for flavor 1 is handled today, by a fallback or an error, is decided in the base and should be checked, but nothing that asks for flavor 0 is affected.

A test should pin down that the set offers flavors 0 and 1, each with its own grid as default and sole mode. For flavor 0 it should check four columns in the order drag icon, name, extension, description, with width 100 on the last. For flavor 1 it should check the first three and the absence of the description. It is also worth asserting that the list contract is "11600" for both numbers, so that a later split of the list view has to be deliberate.

@@ -1,6 +1,6 @@
 /*
  * Describes how FileType entities appear in the client and which commands act on them. It passes a
- * name binder, two icons, tenant-only open and list paths and one table layout to the
+ * name binder, two icons, tenant-only open and list paths and two table layouts to the
  * EntityDisplayInfoStandard base. It then overrides the base hooks: fixed view contract names,
  * factories for the Create and Delete commands, and the lookup of the display info for deleted
  * file types. Two public CreateCmd_Update overloads build Update commands; the generic one turns a
@@ -55,18 +55,28 @@
         #region DocMgmt
 
         /// <summary>
-        /// Width passed to the description column's configuration in the grid below.
+        /// Width passed to the description column's configuration in the standard grid below.
         /// </summary>
         public const double WIDTH_DESC_COLUMN = 100;
 
+        /// <summary>
+        /// List flavor with all columns, including the description.
+        /// </summary>
+        public const int FLAVOR_LIST_STANDARD = 0;
+
+        /// <summary>
+        /// List flavor for narrow places: the same table without the description column.
+        /// </summary>
+        public const int FLAVOR_LIST_COMPACT = 1;
+
         #endregion
 
         #region Construtor
 
         /// <summary>
         /// Uses FileType for the first icon and FileTypeList for the second, and two separate
-        /// Entity_FileType instances. There is a single list definition, flavor 0, whose only mode
-        /// is gridInfo.
+        /// Entity_FileType instances. There are two list definitions with one mode each:
+        /// FLAVOR_LIST_STANDARD shows gridInfo and FLAVOR_LIST_COMPACT shows gridInfoCompact.
         /// </summary>
         public FileTypeDisplayInfo()
             : base(ENTITY_NAME,
@@ -79,9 +89,13 @@
                    binderName,
                    new ListViewDefinitionSet(new IListViewDefinitionInfo[] {
                        new ListViewDefinitionInfo(typeof (IFileTypeViewModel), 
-                                                  0, 
+                                                  FLAVOR_LIST_STANDARD,
                                                   gridInfo,
-                                                  new IListViewModeInfo[] {gridInfo})
+                                                  new IListViewModeInfo[] {gridInfo}),
+                       new ListViewDefinitionInfo(typeof (IFileTypeViewModel),
+                                                  FLAVOR_LIST_COMPACT,
+                                                  gridInfoCompact,
+                                                  new IListViewModeInfo[] {gridInfoCompact})
                                                                  }))
         {}
 
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Each contract-name override ignores flavor and returns one fixed string. So every flavor
-        /// of the list, view, view control and recycle bin resolves to the same contract.
+        /// of the list, view, view control and recycle bin resolves to the same contract. The
+        /// standard and the compact list share one list view and differ only in their columns.
         /// </summary>
         protected override string GetList_ViewContractName(int flavor)
         {
@@ -216,33 +231,94 @@
 
         #region GridViews
 
-        private static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
-
-        #region CreateEntityGridListViewModeInfo
-
-        /// <summary>
-        /// Rows sort by Name by default. The drag icon column is built with no arguments, followed
-        /// by name, extension and plain description columns. Only the description column gets extra
-        /// configuration arguments: false and WIDTH_DESC_COLUMN, which is 100. The value selectors
-        /// read Name, Extension and DescriptionPlain directly from the row, so they need no ?..
-        /// </summary>
-        private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
-        {
-            // DefaultSortComparer
-            var defaultSortComparer = new DefaultPropertyComparer<IFileTypeViewModel, string>(v => v.Name);
-
-            // ColumnDefinitions
-            var columnDragDef = new EntityDragIconGridViewColumnDefinition<IFileTypeViewModel>(
-                                                     );
+        private static readonly GridListViewModeInfo gridInfo =
+            CreateEntityGridListViewModeInfo(CreateStandardColumns());
+
+        private static readonly GridListViewModeInfo gridInfoCompact =
+            CreateEntityGridListViewModeInfo(CreateCompactColumns());
+
+        #region Columns
+
+        /// <summary>
+        /// Columns of FLAVOR_LIST_STANDARD: drag icon, name, extension and plain description.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo[] CreateStandardColumns()
+        {
+            return new IGridViewColumnConfigurationInfo[]
+                         {
+                             CreateColumnDragIcon(),
+                             CreateColumnName(),
+                             CreateColumnExtension(),
+                             CreateColumnDescription()
+                         };
+        }
+
+        /// <summary>
+        /// Columns of FLAVOR_LIST_COMPACT: the standard columns without the description.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo[] CreateCompactColumns()
+        {
+            return new IGridViewColumnConfigurationInfo[]
+                         {
+                             CreateColumnDragIcon(),
+                             CreateColumnName(),
+                             CreateColumnExtension()
+                         };
+        }
+
+        // Each call of the column factories returns new objects, so the two tables share no column.
+
+        private static IGridViewColumnConfigurationInfo CreateColumnDragIcon()
+        {
+            var columnDragDef = new EntityDragIconGridViewColumnDefinition<IFileTypeViewModel>();
+
+            return new EntityDragIconGridViewColumnConfigurationInfo(columnDragDef);
+        }
+
+        private static IGridViewColumnConfigurationInfo CreateColumnName()
+        {
             var columnStringDefName = new StringGridViewColumnDefinition<IFileTypeViewModel>(
                                                      new Syretec.General.UserMessagesEntity.Property_Name(),
                                                      c => c.Name);
+
+            return new StringGridViewColumnConfigurationInfo(columnStringDefName);
+        }
+
+        private static IGridViewColumnConfigurationInfo CreateColumnExtension()
+        {
             var columnStringDefFileTypeExtension = new StringGridViewColumnDefinition<IFileTypeViewModel>(
                                                        new Syretec.General.UserMessagesEntity.Property_FileType_Extension(),
                                                        c => c.Extension);
+
+            return new StringGridViewColumnConfigurationInfo(columnStringDefFileTypeExtension);
+        }
+
+        /// <summary>
+        /// The only column with extra configuration arguments: false and WIDTH_DESC_COLUMN.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo CreateColumnDescription()
+        {
             var columnStringDefDescription = new StringGridViewColumnDefinition<IFileTypeViewModel>(
                                                        new Syretec.General.UserMessagesEntity.Property_Description(),
                                                        c => c.DescriptionPlain);
+
+            return new StringGridViewColumnConfigurationInfo(columnStringDefDescription, false, WIDTH_DESC_COLUMN);
+        }
+
+        #endregion
+
+        #region CreateEntityGridListViewModeInfo
+
+        /// <summary>
+        /// Builds a table from the given columns. Rows sort by Name by default. The value selectors
+        /// read Name, Extension and DescriptionPlain directly from the row, whether or not the
+        /// description is among the columns.
+        /// </summary>
+        private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo(
+            IGridViewColumnConfigurationInfo[] columnDefinitions)
+        {
+            // DefaultSortComparer
+            var defaultSortComparer = new DefaultPropertyComparer<IFileTypeViewModel, string>(v => v.Name);
 
             // ViewModelPropertyValueSelectors
             var viewModelPropertyValueSelector = new ViewModelPropertyValueSelector<IFileTypeViewModel>(
@@ -250,15 +326,6 @@
                                         c => c.Extension,
                                         c => c.DescriptionPlain);
 
-            // ColumnConfigurationInfos
-            var columnDefinitions = new IGridViewColumnConfigurationInfo[]
-                         {
-                             new EntityDragIconGridViewColumnConfigurationInfo(columnDragDef),
-                             new StringGridViewColumnConfigurationInfo(columnStringDefName),
-                             new StringGridViewColumnConfigurationInfo(columnStringDefFileTypeExtension),
-                             new StringGridViewColumnConfigurationInfo(columnStringDefDescription, false, WIDTH_DESC_COLUMN)
-                         };
-
             // GridListViewModeInfo
             return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table,
                                                   defaultSortComparer,
